A typing step for a RadInput or input-manager textbox enters its value exactly once. Testers who need the same value typed several times in a row, for example to run into a length limit, have no good way to express it, least of all with a data-bound value. Let a step say how many times its value is typed: once by default, with anything below one treated as once. Clearing and cursor reset happen only before the first time, blur only after the last. Playback and generated code must agree, the step description should state the count, and later recorded typing must not be merged into a repeating step. Client API value setting stays a single set.

The step has one notion of typing: take the bound InputValue and hand it to TypeText once. Execute does this with a single call, and ToCode emits one matching TypeText invocation, written out separately for RadInput and for RadInputManagerTextBox. Nothing in the step can say that the same text should go in again.

The obvious workaround is to put the text into InputValue several times. That works for a short literal, but not when the value comes from a data source, because then the text is only known when BindData resolves it. Recording the typing again does not help either: InterceptTranslation folds a matching new descriptor into the last step by consolidating both texts, and then sets stopTranslation to true so that no second step appears.

So the count belongs on the step itself, as an integer setting beside the other typing options. I prefer this to a flag or a separate action type. A new action type would have to be offered and produced by the translators, which construct TypeInputTextAction directly today, whereas an extra property with a default of one leaves those constructor calls as they are.

The less obvious part is how the count interacts with the options that surround typing. Clearing before every pass would wipe the text just entered, so a count of three would end up looking like one. Clearing therefore stays outside the loop. The cursor reset has a similar problem: returning to the start before the second pass would insert in front of the first text, or overwrite it in a masked box. It applies to the first pass only. Blur is the mirror image and belongs to the last pass, since leaving the field halfway through would probably fire change handling before the typing is done.

Take InputValue "ab", both key times at 50, and the cursor reset and blur both on. The present code makes one call, TypeText("ab", 50, 50, true, true), and there is no way to ask for more. With a count of three, the new code makes three calls whose last two arguments are true and false, then false and false, then false and true. With a count of one, the only pass is both first and last, so the call is again TypeText("ab", 50, 50, true, true), which is what existing steps need.

Playback and generated code must not drift apart on those rules. I put the first-pass and last-pass decisions into two small private methods that both Execute and ToCode use, rather than writing the comparisons twice. The generated branches for the two control types differ only in the type they name, so I also collapse them into one branch that picks the type first. Otherwise the loop would have to be written twice and kept in step by hand.

For generated code I emit one TypeText statement per pass instead of a loop. ToCode already issues two InvokeMethod calls in sequence when clearing is on, so consecutive statements fit how it works. Emitting a loop would need a way of writing control flow that I do not see used in this method. The cost is verbose output for large counts: a count of twenty gives twenty statements. They are plain and readable, and I accept that. I ask BindDataCode for its result on every pass, so no two statements share the same object.

During playback I bind the value once, after any clearing and before the loop. Binding still happens after the clear, as it does now, and every pass is certain to type the same text. Binding inside the loop would gain nothing.

The client API path is different in kind. It assigns the value as a whole, so repeating the assignment would change nothing, and joining the text to itself would need a different expression in generated code. The present comments already say that clearing and the typing options are ignored there, and the count joins that list. To keep this consistent, I derive a pass count that is one whenever UseClientApi is on, and use that derived number wherever repetition matters. A step switched to the client API then neither claims in its description to have typed three times nor refuses to merge.

Saved steps need care. The class carries both Serializable and DataContract, and a step stored without the new member will probably come back with the field at zero, because deserialization does not generally run field initializers. Zero would mean that nothing is typed, silently breaking old tests. I therefore have the getter return at least one, and mark the field as optional for field-based serialization. The same rule covers a user entering 0 or -2 in the property grid: the value reads back as 1. Throwing would not help the stored zero, so one lenient rule for both cases is simpler.

Merging during recording is the place that is easiest to miss. Suppose the last step types "ab" three times and the user then types more into the same element. Today's logic would fold the new text into InputValue, and whatever ConsolidateText returns would then be typed three times, including text the user entered only once. For a step that makes more than one pass I set stopTranslation to false and return, so translation proceeds and the new descriptor becomes its own step. That step has the default count, so typing after it merges as it does now.

The description is the short text that identifies the step, and it currently reads "value 'ab' entered." in every case. With a count of three it becomes "value 'ab' entered 3 times.", so a repeating step can be told apart without opening its properties. At a count of one the text stays exactly as it is, so ordinary steps do not change their wording.

One assumption needs checking against the control: that TypeText with the reset argument false continues where the previous call left the caret. An ordinary textbox probably behaves that way, since focus is not lost between passes. A masked box deserves a try with a real mask, because once its positions are full the later passes may have nowhere to write.

Tests should pin the argument sequence for counts of one and three with reset and blur both on, and show that Clear happens once. They should check that the generated statements carry the same sequence for both control types, that a client API step still emits a single value set whatever the count, and that 0 and a missing stored value both read as 1. For recording, one case should show that a single-pass step still merges, and another that a three-pass step keeps its text and leaves stopTranslation false.

@@ -41,6 +41,12 @@
         private int keyHoldTime = 50;
         private bool useClientApi = false;
         private bool blurAfterTyping = false;
+        /// <summary>
+        /// How many times the value is typed. A step that was saved without this setting can load
+        /// with 0 here, so always read it through RepeatCount, which never returns less than 1.
+        /// </summary>
+        [OptionalField]
+        private int repeatCount = 1;
 
         #region Constructors
         /// <summary>
@@ -283,6 +289,44 @@
                 OnPropertyChanged("BlurAfterTyping");
             }
         }
+
+        /// <summary>
+        /// Gets or sets how many times in a row the value is typed. Values below 1 read back as 1.
+        /// </summary>
+        /// <remarks>
+        /// Clearing and the cursor reset happen once, before the first pass. The blur happens once,
+        /// after the last pass. The count has no effect when UseClientApi is set.
+        /// </remarks>
+        [PrimaryProperty]
+        [DefaultValue(1)]
+        [RefreshProperties(RefreshProperties.All)]
+        [Description("Determines how many times in a row the value is typed. Has no effect when the client API is used.")]
+        [Category("Behavior")]
+        [DataMember]
+        public int RepeatCount
+        {
+            get
+            {
+                return Math.Max(1, repeatCount);
+            }
+            set
+            {
+                repeatCount = value;
+                OnPropertyChanged("RepeatCount");
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of typing passes this step really makes. The client API path sets the
+        /// value once, whatever RepeatCount is.
+        /// </summary>
+        private int TypingPasses
+        {
+            get
+            {
+                return UseClientApi ? 1 : RepeatCount;
+            }
+        }
         #endregion //Properties
 
         #region Methods
@@ -293,6 +337,14 @@
         {
             get
             {
+                int passes = TypingPasses;
+
+                // The count is mentioned only when the value is really typed more than once.
+                if (passes > 1)
+                {
+                    return string.Format("value '{0}' entered {1} times.", InputValue, passes);
+                }
+
                 return string.Format("value '{0}' entered.", InputValue);
             }
         }
@@ -306,7 +358,7 @@
             RadInput input = ControlElement.As<RadInput>();
 
             // The client API path sets the value in one assignment. Clearing, key timings, cursor
-            // reset and blur do not apply.
+            // reset, repeating and blur do not apply.
             if (UseClientApi)
             {
                 input.InputValue = BindData<string>("InputValue");
@@ -321,8 +373,15 @@
                 }
 
                 // InputValue must be bound before calling typetext.                
-                input.TypeText(BindData<string>("InputValue"), KeyPressTime, KeyHoldTime, 
-                    ResetCursorOnFocus, blurAfterTyping);
+                // It is bound once, so every pass types the same text.
+                string boundValue = BindData<string>("InputValue");
+                int passes = TypingPasses;
+
+                for (int pass = 0; pass < passes; pass++)
+                {
+                    input.TypeText(boundValue, KeyPressTime, KeyHoldTime,
+                        ResetsCursorOnPass(pass), BlursAfterPass(pass));
+                }
             }
         }
 
@@ -337,45 +396,40 @@
             base.ToCode();
             if (UseClientApi)
             {
-                // Like Execute, this path emits only a value set and ignores ClearBeforeTyping and
-                // the typing options.
+                // Like Execute, this path emits only a value set and ignores ClearBeforeTyping,
+                // RepeatCount and the other typing options.
                 SetProperty(ControlName, typeof(RadInput), BindDataCode("InputValue"));
             }
-            else if (!IsInputManager)
-            {
+            else
+            {
+                // Both kinds of textbox get the same statements, only on a different control type.
+                var controlType = IsInputManager ? typeof(RadInputManagerTextBox) : typeof(RadInput);
+                int passes = TypingPasses;
+
+                // The clear is emitted once, ahead of all typing passes.
                 if (ClearBeforeTyping)
                 {
-                    InvokeMethod(ControlName, typeof(RadInput), true, "Clear");
+                    InvokeMethod(ControlName, controlType, true, "Clear");
                 }
 
                 // InputValue IS bound before calling typetext.                
-                InvokeMethod(ControlName, typeof(RadInput), true, "TypeText",
-                BindDataCode("InputValue"),
-                KeyPressTime,
-                KeyHoldTime,
-                ResetCursorOnFocus,
-                blurAfterTyping);
-            }
-            else
-            {
-                if (ClearBeforeTyping)
-                {
-                    InvokeMethod(ControlName, typeof(RadInputManagerTextBox), true, "Clear");
-                }
-
-                // InputValue IS bound before calling typetext.
-                InvokeMethod(ControlName, typeof(RadInputManagerTextBox), true, "TypeText",
-                                BindDataCode("InputValue"),
-                                KeyPressTime,
-                                KeyHoldTime,
-                                ResetCursorOnFocus,
-                                blurAfterTyping);
+                // One statement is emitted per pass, with the same arguments Execute uses.
+                for (int pass = 0; pass < passes; pass++)
+                {
+                    InvokeMethod(ControlName, controlType, true, "TypeText",
+                        BindDataCode("InputValue"),
+                        KeyPressTime,
+                        KeyHoldTime,
+                        ResetsCursorOnPass(pass),
+                        BlursAfterPass(pass));
+                }
             }
         }
 
         /// <summary>
         /// Called when a new descriptor is recorded. Typing repeated on the same element is merged
-        /// into the last step instead of adding a step.
+        /// into the last step instead of adding a step, unless the last step types its value more
+        /// than once.
         /// </summary>
         public void InterceptTranslation(ArtOfTest.Common.Design.ProjectModel.AutomationStepList steps, AutomationDescriptor currentDescriptor,
                 out bool stopTranslation)
@@ -394,6 +448,15 @@
                     //intercept the translation request (ignore new descriptor), increase the last implemeneted 
                     //action type step nd return it to the user
                     var action = lastAction as TypeInputTextAction;
+                    // Text merged into a repeating step would be repeated as well, although it was
+                    // entered only once. Such a step is left alone and the new descriptor is added
+                    // as a step of its own.
+                    if (action.TypingPasses > 1)
+                    {
+                        stopTranslation = false;
+                        return;
+                    }
+
                     // The existing step takes the text consolidated from both values. The new
                     // descriptor is dropped.
                     action.InputValue = AutomationDescriptor.ConsolidateText(action.InputValue, ((TypeInputTextAction)currentDescriptor).InputValue);
@@ -407,6 +470,26 @@
             stopTranslation = false;
         }
 
+        /// <summary>
+        /// Tells whether the cursor is moved to the beginning before the given typing pass. Only the
+        /// first pass does so. Later passes continue after the text that was just typed.
+        /// </summary>
+        /// <param name="pass">The zero-based index of the typing pass.</param>
+        private bool ResetsCursorOnPass(int pass)
+        {
+            return ResetCursorOnFocus && pass == 0;
+        }
+
+        /// <summary>
+        /// Tells whether the input is blurred after the given typing pass. Only the last pass does
+        /// so, which keeps the focus in the input until all the text is typed.
+        /// </summary>
+        /// <param name="pass">The zero-based index of the typing pass.</param>
+        private bool BlursAfterPass(int pass)
+        {
+            return BlurAfterTyping && pass == TypingPasses - 1;
+        }
+
         #endregion //Methods
     }
 }
